Several passes over the whole variable cache do the same work more than once per variable or per row. Collecting all tag links reads each linked property twice and builds a string for every hit. Filtering the displayed IDs re-checks inactive column filters for every ID. Both variable loads look up each known variable twice, and the text load also rebuilds its separator and a fixed column key on each row. On large projects this adds up. Make these passes cheaper, with identical results, ordering and error conditions for callers.

The work here is in the methods of VarGroup that walk everything at once: AllTagLinks over every cached Var, GetDisplayedIDs over every ID in an ordering, and InitVarList and SetRSForAVariablesView over every incoming row. Anything wasteful inside those loops is multiplied by the number of variables, and in two of the loops by a second factor as well. The waste is visible in the loop bodies themselves, so I do not need a new data structure, only to stop repeating steps.

AllTagLinks is the clearest case. For each Var it tests 29 properties, and each test calls GetIntValue to compare with zero and then, on a hit, calls it again to make a string. The string goes into a list, and after the loop the list is joined with "][" and wrapped in an outer pair of brackets. Every positive link therefore costs two reads, a short-lived string and a list slot, before the final text is put together in another pass.

I prefer to read each value once and write it straight into a StringBuilder as "[", the number, "]". Joining with "][" and adding the outer brackets gives exactly the same text as bracketing each number separately, so the list serves no purpose once the builder exists. A small private static helper holds the test and the append, which also turns 29 two-line statements into 29 single lines, and the property order is much easier to check by eye.

Take one cached Var with SourceTag 7, TargetTag 12 and zero everywhere else. The present lines make 31 GetIntValue calls, create the strings "7" and "12", join them to "7][12" and concatenate the brackets, giving "[7][12]". The new lines make 29 calls and append "[7]" and then "[12]" to the builder, giving the same "[7][12]". A value of 0 or below is skipped in both, because the comparison stays strictly greater than zero.

Two details of AllTagLinks need care. With no positive value, the present code leaves sTLinks at the "" set before the try, and the new code assigns the text of an untouched builder, which is also "". If a property read throws halfway, the present code has not yet assigned the joined text, so the caller gets "" plus an error. I keep that by assigning sTLinks only after the loop instead of building into it as I go. The number formatting also matches, since appending an int to a StringBuilder formats it the way its parameterless ToString does.

In GetDisplayedIDs the inner loop runs over every value in DicFieldNameUFilter for every ID and asks each one HasFilter before looking at its HsFilteredID. The answer to HasFilter should not change while this loop runs, because GetVarPropExec has already finished by then. A table view probably has many columns and few active filters, so most of the inner iterations do nothing except skip.

I gather the filters with HasFilter into a list once, ahead of the ID loop, and let the inner loop walk just that list. Suppose the ordering is "1;2;3" and the view has ten filters, of which one active filter holds {2,3}, another holds {3}, and eight are inactive. Today ID 3 passes both sets after visiting all ten entries, and IDs 1 and 2 also step over whatever inactive entries come before the one that rejects them. With the list, ID 1 fails on the first set checked, ID 2 fails on the set {3}, and ID 3 passes after two checks. The result is "3" either way.

The filters keep their relative order in the list, so the first one that lacks an ID still ends the check for that ID. With no active filter the list is empty, bValid stays true and every ID is kept, just as now. I considered intersecting the sets up front, but that would allocate a new set and I would still have to walk the ordering to preserve its sequence, so it buys little over checking a couple of sets per ID.

The two load methods share a lookup pattern: ContainsKey on dicVar, then the indexer with the same key. On a reload nearly every row is probably an existing variable, so nearly every row hashes the same VarID string twice. TryGetValue does it in one step, and the branch that creates and adds a new Var runs under exactly the same condition as before. When the lookup misses, the out value is null, but the branch assigns a fresh Var immediately, so nothing ever uses the null.

I leave the column access by name in InitVarList alone. Resolving DataColumn objects before the loop is tempting, but a missing column would then fail with a different exception and message from the one that dr["VarID"] raises today. That error text reaches the caller, so the change is not free, and I would rather keep this work free of side effects.

SetRSForAVariablesView has two more repeated steps. It calls ToCharArray on the semicolon constant for every row, allocating an identical array each time, so I take that array once before the loop and use it for the header and the data rows. GetDisplayedIDs splits with AOLConstants.CharArraySemicolon, which probably holds the same character, but deriving the array from the constant this method already uses means I do not have to rely on that.

The other step is the column key: when names are being loaded, each row computes "NameUserEntered".ToUpper() just to look up a column position. The literal "NAMEUSERENTERED" is the same key. The header names are upper-cased with the current culture, and the usual trap there is the dotted and dotless i under Turkish rules, but this name contains no letter i, so the stored key and the literal agree under any culture. A row with "0" in that column still gives IsUserEntered false, and any other text still gives true.

I do not move the column position lookups themselves out of the row loop. A dictionary lookup on a constant key allocates nothing, and resolving the name columns early would change how far a load gets before a missing header stops it. Today the Var for the first row is already in dicVar by the time the NAME lookup fails. Preserving that partial state is worth more than saving a few hash lookups per row.

Tests should pin the results rather than the speed. For tag links: the two-tag example, a variable with no links giving "", duplicates across variables being kept, and a negative value being skipped. For displayed IDs: no active filter, one, and two with inactive ones in between, each checking that the original order holds. For the loads: the same rows applied twice should update the existing Var objects rather than replace them, a new VarID should be added, and a text row should be read both with "0" and with another value in the user-entered column.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 
 namespace WelraRel
 {
@@ -192,20 +193,28 @@
 				// below runs regardless.
 				sError = GetVarPropExec(xTableView, xPChangeGroup, xTagGroup, xUnitsGroup, xModelGroup);
 
+				// Only filters with HasFilter can reject an ID, so they are picked out once here
+				// instead of being tested again for every ID.
+				List<ColumnFilter> lstActiveFilters = new List<ColumnFilter>();
+				foreach (ColumnFilter xCF in xTableView.DicFieldNameUFilter.Values)
+				{
+					if (xCF.HasFilter)
+						lstActiveFilters.Add(xCF);
+				}
+
 				bool bValid;
 				for (int i = 0; i < arrIDs.Length; i++)
 				{
 					bValid = true;
 					// An ID survives only if the HsFilteredID set of each filter with HasFilter
 					// contains it; the first filter that lacks it ends the check for that ID.
-					foreach (ColumnFilter xCF in xTableView.DicFieldNameUFilter.Values)
+					foreach (ColumnFilter xCF in lstActiveFilters)
 					{
-						if (xCF.HasFilter)
-							if (!xCF.HsFilteredID.Contains(arrIDs[i]))
-							{
-								bValid = false;
-								break;
-							}
+						if (!xCF.HsFilteredID.Contains(arrIDs[i]))
+						{
+							bValid = false;
+							break;
+						}
 					}
 					if (bValid)
 						lstIDs.Add(arrIDs[i]);
@@ -488,6 +497,15 @@
 		}
 
 		/// <summary>
+		/// Appends a tag link to the text as "[n]" when it is positive, and nothing otherwise.
+		/// </summary>
+		private static void AppendPositiveLink(StringBuilder sbLinks, int iLink)
+		{
+			if (iLink > 0)
+				sbLinks.Append('[').Append(iLink).Append(']');
+		}
+
+		/// <summary>
 		/// Gathers every positive integer value of the listed tag-link properties across all cached
 		/// variables and wraps each in brackets. Example: one var with SourceTag 7 and TargetTag 12
 		/// and no others gives "[7][12]". Duplicates are kept, order follows dicVar enumeration and
@@ -496,83 +514,47 @@
 		public string AllTagLinks(out string sTLinks)
 		{
 			string sError = "";
-			List<string> lstTags = null;
+			StringBuilder sbLinks = new StringBuilder();
 			sTLinks = "";
 			try
 			{
-				lstTags = new List<string>();
 				foreach (Var xVar in dicVar.Values)
 				{
-					if (xVar.SourceTag.GetIntValue() > 0)
-						lstTags.Add(xVar.SourceTag.GetIntValue().ToString());
-					if (xVar.TargetTag.GetIntValue() > 0)
-						lstTags.Add(xVar.TargetTag.GetIntValue().ToString());
-					if (xVar.RTOResultsValue.GetIntValue() > 0)
-						lstTags.Add(xVar.RTOResultsValue.GetIntValue().ToString());
-					if (xVar.FullCaseOutTag.GetIntValue() > 0)
-						lstTags.Add(xVar.FullCaseOutTag.GetIntValue().ToString());
-					if (xVar.BoundsLower1Tag.GetIntValue() > 0)
-						lstTags.Add(xVar.BoundsLower1Tag.GetIntValue().ToString());
-					if (xVar.BoundsLower2Tag.GetIntValue() > 0)
-						lstTags.Add(xVar.BoundsLower2Tag.GetIntValue().ToString());
-					if (xVar.BoundsUpper1Tag.GetIntValue() > 0)
-						lstTags.Add(xVar.BoundsUpper1Tag.GetIntValue().ToString());
-					if (xVar.BoundsUpper2Tag.GetIntValue() > 0)
-						lstTags.Add(xVar.BoundsUpper2Tag.GetIntValue().ToString());
-					if (xVar.Step_Renamed.GetIntValue() > 0)
-						lstTags.Add(xVar.Step_Renamed.GetIntValue().ToString());
-					if (xVar.ShadowPrice.GetIntValue() > 0)
-						lstTags.Add(xVar.ShadowPrice.GetIntValue().ToString());
-					if (xVar.ActiveConstraint.GetIntValue() > 0)
-						lstTags.Add(xVar.ActiveConstraint.GetIntValue().ToString());
-					if (xVar.RTOResultsMove.GetIntValue() > 0)
-						lstTags.Add(xVar.RTOResultsMove.GetIntValue().ToString());
-					if (xVar.SetPoint.GetIntValue() > 0)
-						lstTags.Add(xVar.SetPoint.GetIntValue().ToString());
-					if (xVar.DMCHigh.GetIntValue() > 0)
-						lstTags.Add(xVar.DMCHigh.GetIntValue().ToString());
-					if (xVar.DMCLow.GetIntValue() > 0)
-						lstTags.Add(xVar.DMCLow.GetIntValue().ToString());
-					if (xVar.OptDV.GetIntValue() > 0)
-						lstTags.Add(xVar.OptDV.GetIntValue().ToString());
-					if (xVar.CtrlDV1.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlDV1.GetIntValue().ToString());
-					if (xVar.CtrlDV2.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlDV2.GetIntValue().ToString());
-					if (xVar.CtrlDV3.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlDV3.GetIntValue().ToString());
-					if (xVar.ImplementFlag.GetIntValue() > 0)
-						lstTags.Add(xVar.ImplementFlag.GetIntValue().ToString());
-					if (xVar.ImplementMove.GetIntValue() > 0)
-						lstTags.Add(xVar.ImplementMove.GetIntValue().ToString());
-					if (xVar.ImplementTarget.GetIntValue() > 0)
-						lstTags.Add(xVar.ImplementTarget.GetIntValue().ToString());
-					if (xVar.StartPosition.GetIntValue() > 0)
-						lstTags.Add(xVar.StartPosition.GetIntValue().ToString());
-					if (xVar.CtrlLastRunTime1.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlLastRunTime1.GetIntValue().ToString());
-					if (xVar.CtrlLastRunTime2.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlLastRunTime2.GetIntValue().ToString());
-					if (xVar.CtrlLastUpdateTime1.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlLastUpdateTime1.GetIntValue().ToString());
-					if (xVar.CtrlLastUpdateTime2.GetIntValue() > 0)
-						lstTags.Add(xVar.CtrlLastUpdateTime2.GetIntValue().ToString());
-					if (xVar.DMCPUpdateFlag.GetIntValue() > 0)
-						lstTags.Add(xVar.DMCPUpdateFlag.GetIntValue().ToString());
-					if (xVar.AltSourceTag.GetIntValue() > 0)
-						lstTags.Add(xVar.AltSourceTag.GetIntValue().ToString());
-				}
-				if (lstTags.Count > 0)
-					sTLinks = "[" + string.Join("][", lstTags) + "]";
-			}
-			catch (Exception ex)
-			{
-				sError = ex.Message + "\r\n" + ex.StackTrace;
-			}
-			if (lstTags != null)
-			{
-				lstTags.Clear();
-				lstTags = null;
+					AppendPositiveLink(sbLinks, xVar.SourceTag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.TargetTag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.RTOResultsValue.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.FullCaseOutTag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.BoundsLower1Tag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.BoundsLower2Tag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.BoundsUpper1Tag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.BoundsUpper2Tag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.Step_Renamed.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.ShadowPrice.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.ActiveConstraint.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.RTOResultsMove.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.SetPoint.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.DMCHigh.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.DMCLow.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.OptDV.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlDV1.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlDV2.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlDV3.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.ImplementFlag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.ImplementMove.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.ImplementTarget.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.StartPosition.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlLastRunTime1.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlLastRunTime2.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlLastUpdateTime1.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.CtrlLastUpdateTime2.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.DMCPUpdateFlag.GetIntValue());
+					AppendPositiveLink(sbLinks, xVar.AltSourceTag.GetIntValue());
+				}
+				sTLinks = sbLinks.ToString();
+			}
+			catch (Exception ex)
+			{
+				sError = ex.Message + "\r\n" + ex.StackTrace;
 			}
 			if (sError.Length > 0)
 				sError += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
@@ -653,9 +635,7 @@
 					bNewVar = false;
 					iVarID = (int)dr["VarID"];
 					sVarID = iVarID.ToString();
-					if (dicVar.ContainsKey(sVarID))
-						xVar = dicVar[sVarID];
-					else
+					if (!dicVar.TryGetValue(sVarID, out xVar))
 					{
 						xVar = new Var();
 						// New IDs are added, and existing Var objects are updated in place, so
@@ -780,12 +760,14 @@
 						lstUFieldNs.Add(xVarTableView.FieldNameListForData[i]);
 				}
 
+				// Taken once, so that splitting a row does not allocate the same array again.
+				char[] arrSeparator = AOLConstants.StringSemicolon.ToCharArray();
 				string[] arrV;
 				for (int i = 0; i < arrRows.Length; i++)
 				{
 					if(i == 0)// the first row of variable texts contains field names, not data
 					{ 
-						arrV = arrRows[i].Split(AOLConstants.StringSemicolon.ToCharArray());
+						arrV = arrRows[i].Split(arrSeparator);
 						for (int j = 0; j < arrV.Length; j++)
 						{
 							// Header names arrive in double quotes, which must be stripped so the
@@ -803,16 +785,14 @@
 					
 					// Null characters are removed before splitting; data values are used as they
 					// are, without the quote stripping done for the header.
-					arrV = arrRows[i].Replace("\0", "").Split(AOLConstants.StringSemicolon.ToCharArray());
+					arrV = arrRows[i].Replace("\0", "").Split(arrSeparator);
 
 					bNewVar = false;
 					// The header must contain a VarID column; without it the lookup throws and the
 					// load fails with an error.
 					sVarID = arrV[dicVarSelectedView["VARID"]];
 					iVarID = Convert.ToInt32(sVarID);
-					if (dicVar.ContainsKey(sVarID))
-						xVar = dicVar[sVarID];
-					else
+					if (!dicVar.TryGetValue(sVarID, out xVar))
 					{
 						xVar = new Var();
 						dicVar.Add(sVarID, xVar);
@@ -835,7 +815,7 @@
 						xVar.Name.TheValue = sName;
 						// Only the text "0" means not user-entered; any other value, including
 						// empty, counts as user-entered.
-						xVar.Name.IsUserEntered = (arrV[dicVarSelectedView["NameUserEntered".ToUpper()]] == "0") ? false : true;
+						xVar.Name.IsUserEntered = (arrV[dicVarSelectedView["NAMEUSERENTERED"]] == "0") ? false : true;
 					}
 					if (lstUFieldNs.Count > 0)
 					{
